Building creation in the world manager is harder to follow and extend than it needs to be. The same clone-and-hang-under-a-parent steps are written out twice, once for the base object and once for the building's view. The script each building kind gets is chosen in a switch that has to be edited in place. Both list loops also repeat the same check for destroyed buildings, and those entries are never dropped. I want this tidied without changing what gets built, where it sits, which script it runs, or what lookups return.

Every building in the town goes through `CreateBuildObject(stBuilding, transParent)`. That method does three things in a row. It clones the base prefab from `BuildResourceManager` at a fixed world point (0, 0, 0.0001) with a tiny z rotation. It re-parents the clone, moves it to the building's map cell and copies the prefab's scale. Then it does the same four steps for the view prefab, which goes under the base clone at the view prefab's own local position. After that it switches on the table's `iBuildingType` to add a `FarmObject`, `BizObject`, `ArmyObject`, `MageTowerObject` or plain `BaseBuildObject`, and calls `InitBuildObject`.

The two clone blocks are the same sequence: instantiate at the odd spawn point, set parent, set local position, take the prefab's scale. Only three things differ: the prefab, the parent, and where the local position comes from. Keeping two copies means any change to how clones are placed must be made twice and kept in step by hand. That is the clearest duplication in the file, so I move the sequence into one private helper. It takes the prefab, the parent and the wanted local position, and returns the clone.

The order of steps inside the helper stays exactly as it is now: instantiate, then parent, then localPosition, then localScale. Parenting before setting local values matters, because the local position and scale are meant relative to the new parent. The base clone still gets `(iPosX, iPosY, 0)` under `transParent`. The view clone still gets `objView.transform.localPosition` under `objBuild.transform`. Reading that position from the prefab before instantiation instead of after makes no difference, because instantiating never touches the prefab's transform.

The switch is the other awkward spot. Four cases each call a different `AddComponent<T>()`, plus a default, inside a method that is mainly about placing objects. The pairing of building type to script is really data. I move it into a static dictionary from the type constants to `System.Type`, kept next to the constants it uses. A small helper looks the type up, falls back to `BaseBuildObject`, and calls `AddComponent(Type)` with an `as BaseBuildObject` cast. The file already uses that non-generic form in its singleton getter (`AddComponent(typeof(WorldManager)) as WorldManager`), so this is nothing new for the code base. `Dictionary` comes from `System.Collections.Generic`, which is already imported. I write `System.Type` in full because there is no `using System`.

I considered keeping the switch and just moving it into the helper. That would shrink `CreateBuildObject` but leave the pairing spread over five case lines. I also considered generic helpers per type, which would bring back the repetition I am trying to remove. The dictionary keeps each pairing on one line, and adding a new kind of building becomes a single entry. `BUILD_TYPE_ENCHANT` has no script of its own today: it falls to the default and gets `BaseBuildObject`, and `BaseBuildObject` probably checks for it itself. Leaving it out of the dictionary keeps exactly that result. The public constants keep their names and values, because other code compares against them.

Two examples show the result does not change. Take a farm (type 4) at iPosX 3, iPosY 5 under the world root. Today it becomes a base clone at local (3, 5, 0) with the base prefab's scale, holding a view clone at the view prefab's local position, with a `FarmObject` that is then initialised. With the helpers, the base helper call gets (3, 5, 0) and `transParent`. The view call gets the prefab's local position and `objBuild.transform`. The lookup finds 4, maps it to `typeof(FarmObject)`, and `InitBuildObject` runs on that component. Now take an enchant building (type 14). Today it hits `default` and gets `BaseBuildObject`. With the dictionary, `TryGetValue` fails, the fallback is `typeof(BaseBuildObject)`, and the same component is added.

The cast can only come back null if a dictionary entry named a type that is not a `BaseBuildObject`. All four entries derive from it, since today they are assigned to a `BaseBuildObject` variable, so the `InitBuildObject` call stays as safe as it is now.

The second duplication is in how the building list is walked. `Initialize` loops over `m_listBuildObject` and only destroys entries that still pass `if(objBuild)`. `GetBuildObjectOnType` loops over the same list and also starts with `objBuild &&`. The reason for both checks is that a building destroyed elsewhere stays in the list as a dead Unity reference, because nothing ever removes it. Only `Initialize` clears the list. So both readers have to know about and skip dead entries.

I add one private accessor that drops destroyed entries from `m_listBuildObject` with `RemoveAll` and then returns the list. Both loops iterate over that instead, and neither needs its own check. `RemoveAll` keeps the order of the remaining items. That matters because `GetBuildObjectOnType` promises the first placed building of the type, and it will still return the earliest live one in placement order.

In `Initialize`, pruning before destroying changes nothing visible. Dead entries were skipped before and are now removed, and the live ones are still destroyed. The list is still cleared right after. `Destroy` is deferred to the end of the frame, so destroying while iterating does not touch the list, just as it does not now. Calling `SetMapLevel` afterwards is unaffected.

Pruning inside a getter does mutate private state. But the list is private, its only use is tracking placed buildings, and dropping entries that no longer exist cannot change any answer the class gives. The one side effect is that the list stops growing with dead references between syncs, and that is a small benefit.

`CreateBuildObject(stBuilding)` with its single argument still adds the new object to the list and returns it. `BuildingManager` still calls the two-argument overload with its own transform for a building in hand, so that object stays out of the list as before. Neither overload's signature changes. The `BuildPacket` and `BuildingManager` callers, the `NormalGameManager` lookup for the mage tower and the test that fetches the enchant centre all keep compiling and get the same objects.

A test should check two things. First, that each of the four mapped types gets its own script, and an unmapped type such as `BUILD_TYPE_ENCHANT` gets exactly `BaseBuildObject`. Second, that the base and view clones end up with the same parent, local position and scale as before. Another test worth having destroys the first building of a type and then checks that `GetBuildObjectOnType` returns the next live one of that type rather than null. It should also check that `Initialize` on a list holding a destroyed entry runs cleanly and leaves the world empty.

The class and method comments stay accurate. `CreateBuildObject` still makes the base clone at the map place, with the view inside and the kind's object on it. I give the two new helpers short summaries in the same style, so the spawn point and the fallback to `BaseBuildObject` are stated where they now live.

@@ -39,6 +39,15 @@
 	public const int BUILD_TYPE_MAGE_TOWER	= 11;
 	public const int BUILD_TYPE_ENCHANT		= 14;
 
+	/// <summary>Object script each building type runs; any other type gets a plain BaseBuildObject.</summary>
+	private static readonly Dictionary<int, System.Type> s_dicBuildScript = new Dictionary<int, System.Type>()
+	{
+		{ BUILD_TYPE_FARM,			typeof(FarmObject) },
+		{ BUILD_TYPE_BUSINESS,		typeof(BizObject) },
+		{ BUILD_TYPE_ARMY,			typeof(ArmyObject) },
+		{ BUILD_TYPE_MAGE_TOWER,	typeof(MageTowerObject) },
+	};
+
 	public GameObject	m_objGround;
 
 	private int					m_iMapLevel;
@@ -50,9 +59,9 @@
 	/// </summary>
 	public void Initialize()
 	{
-		foreach(GameObject objBuild in m_listBuildObject)
+		foreach(GameObject objBuild in GetLiveBuildObjects())
 		{
-			if(objBuild)	Destroy(objBuild);
+			Destroy(objBuild);
 		}
 		m_listBuildObject.Clear();
 
@@ -104,30 +113,42 @@
 	public GameObject CreateBuildObject(BuildingManager.BuildingDto stBuilding, Transform transParent)
 	{
 		GameObject	objBase		= BuildResourceManager.instance.GetBaseBuild();
-		GameObject	objBuild	= Instantiate(objBase, new Vector3(0.0f, 0.0f, 0.0001f), Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
-
-		objBuild.transform.parent			= transParent;
-		objBuild.transform.localPosition	= new Vector3(stBuilding.iPosX, stBuilding.iPosY, 0.0f);
-		objBuild.transform.localScale		= objBase.transform.localScale;
+		GameObject	objBuild	= InstantiateUnder(objBase, transParent, new Vector3(stBuilding.iPosX, stBuilding.iPosY, 0.0f));
 
 		GameObject	objView		= BuildResourceManager.instance.GetBuildResourceDynamic(stBuilding.iStaticBuildingId);
-		GameObject	objImage	= Instantiate(objView, new Vector3(0.0f, 0.0f, 0.0001f), Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
-		objImage.transform.parent			= objBuild.transform;
-		objImage.transform.localPosition	= objView.transform.localPosition;
-		objImage.transform.localScale		= objView.transform.localScale;
+		InstantiateUnder(objView, objBuild.transform, objView.transform.localPosition);
 
-		BaseBuildObject scBuild;
-		switch(TableManager.instance.GetBuildTableOnStaticId(stBuilding.iStaticBuildingId).iBuildingType)
-		{
-		case BUILD_TYPE_FARM:		scBuild = objBuild.AddComponent<FarmObject>();		break;
-		case BUILD_TYPE_BUSINESS:	scBuild = objBuild.AddComponent<BizObject>();		break;
-		case BUILD_TYPE_ARMY:		scBuild = objBuild.AddComponent<ArmyObject>();		break;
-		case BUILD_TYPE_MAGE_TOWER:	scBuild = objBuild.AddComponent<MageTowerObject>();	break;
-		default:					scBuild = objBuild.AddComponent<BaseBuildObject>();	break;
-		}
+		int				iBuildingType	= TableManager.instance.GetBuildTableOnStaticId(stBuilding.iStaticBuildingId).iBuildingType;
+		BaseBuildObject	scBuild			= AddBuildScript(objBuild, iBuildingType);
 		scBuild.InitBuildObject(stBuilding);
 
 		return objBuild;
+	}
+
+	/// <summary>
+	/// Clones the prefab at the fixed spawn point, hangs it under the parent at the local position
+	/// and gives it the prefab's own scale.
+	/// </summary>
+	private GameObject InstantiateUnder(GameObject objPrefab, Transform transParent, Vector3 vecLocalPosition)
+	{
+		GameObject	objClone	= Instantiate(objPrefab, new Vector3(0.0f, 0.0f, 0.0001f), Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
+		objClone.transform.parent			= transParent;
+		objClone.transform.localPosition	= vecLocalPosition;
+		objClone.transform.localScale		= objPrefab.transform.localScale;
+		return objClone;
+	}
+
+	/// <summary>
+	/// Adds the object script for the building type, or a plain BaseBuildObject for a type without one.
+	/// </summary>
+	private BaseBuildObject AddBuildScript(GameObject objBuild, int iBuildingType)
+	{
+		System.Type typeScript;
+		if(!s_dicBuildScript.TryGetValue(iBuildingType, out typeScript))
+		{
+			typeScript = typeof(BaseBuildObject);
+		}
+		return objBuild.AddComponent(typeScript) as BaseBuildObject;
 	}
 
 	/// <summary>
@@ -135,13 +156,22 @@
 	/// </summary>
 	public GameObject GetBuildObjectOnType(int iBuildingType)
 	{
-		foreach(GameObject objBuild in m_listBuildObject)
+		foreach(GameObject objBuild in GetLiveBuildObjects())
 		{
-			if(objBuild && objBuild.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == iBuildingType)
+			if(objBuild.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == iBuildingType)
 			{
 				return objBuild;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The placed buildings in placement order, after dropping the ones destroyed since.
+	/// </summary>
+	private List<GameObject> GetLiveBuildObjects()
+	{
+		m_listBuildObject.RemoveAll(objBuild => !objBuild);
+		return m_listBuildObject;
+	}
 }
